Items in a gallery tool's item collection cannot be put in a different order once they have been added. The only route today is to take an item out and put it back elsewhere, but removing an item also disposes it, so the application has to build a replacement and loses every reference to the original. Please let callers move an existing item to another position by index, keeping the same item object alive and raising a single change notification. Positions outside the collection should be rejected without disturbing the contents. The documentation for removal should also say that the item is disposed.

The collection offers adding, inserting and removing, but nothing that changes the position of an item already in it. The obvious substitute is to remove and insert again, and that fails because of what removal means here: InternalRemove takes the item out of the base collection, detaches SubObjectPropChangeHandler from it and then calls Dispose on it. That is reasonable for an item that is leaving for good, but it means the object the caller still holds is no longer usable.

Take a gallery holding A, B, C, D where the user wants A third. With the present code, RemoveAt(0) leaves B, C, D and a disposed A. Passing that A to Insert is most likely refused, and even if it were not, a disposed item should not go back on display. The caller therefore has to build a fresh item with the same key and settings, insert that at 2, and update whatever still points at the old A. The removal and the insertion are also separate steps, so anyone listening is told about a gallery that is briefly missing an item.

I want a public Move taking the old and the new index. For the same gallery, Move(0, 2) removes A from the base collection, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A is the same object, still alive, and sits exactly at the index that was asked for. Going the other way, Move(3, 0) on the original gallery gives D, A, B, C. Defining the new index as the final position avoids the usual confusion over whether it is counted before or after the item is lifted out, and no adjustment is needed for either direction.

The alternative I considered is to make removal stop disposing, or to give it a flag that says whether to dispose. Changing the default would alter what existing callers of Remove and RemoveAt get, and they may rely on the item being cleaned up. A flag on InternalRemove would keep them safe, but a move would still unhook the handler, hook it again and send a notification halfway through. A separate InternalMove that goes straight to base.InternalRemove and InternalInsert is smaller, and it leaves the removal behaviour exactly as it is.

Because the item never really leaves, its subscription to SubObjectPropChangeHandler has to survive the move. Subscribing again in InternalMove would be a mistake: the handler would then run twice for every later property change on that item. So InternalMove leaves the handler alone, increments version once and calls NotifyPropChange with PropertyIds.Items once, after the item is in its new place. That is the same notification removal sends, so listeners probably need no new case for it, though whether any of them assumes that the count has changed is worth checking.

Bounds matter more here than in a plain insert. If an invalid target were only discovered after the item had been lifted out, the gallery would have lost an item. Both indexes are therefore checked against Count before anything is touched, and each failure raises ArgumentOutOfRangeException naming its own parameter. With four items, a target of 4 is rejected, even though inserting a new item there would be an append, because after a move the last position is still 3. Moving an item to the index it already has does nothing and notifies nobody.

The disposal is easy to miss from the outside, since the summaries of Remove and RemoveAt speak only of removing the item. I am adding a short remark to each that states it and points to Move, plus a comment beside the Dispose call for whoever maintains this next.

Tests should pin the order after a forward and a backward move, including to the first and last positions, and that the moved item is the same instance and not disposed. They should count exactly one Items notification per move and none when both indexes are equal, and confirm that a later property change on the moved item is reported once. An out-of-range index on either side should throw and leave the order untouched.

@@ -239,12 +239,37 @@
 
 		#endregion Insert
 
+        #region Move
+
+        /// <summary>
+        /// Moves the <see cref="GalleryToolItem"/> at the specified index to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">Index of the <see cref="GalleryToolItem"/> to be moved.</param>
+        /// <param name="newIndex">Index of the <see cref="GalleryToolItem"/> once it has been moved.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both positions up front so that a bad index can't cost the collection an item.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex != newIndex)
+                this.InternalMove(this[oldIndex], newIndex);
+        }
+
+        #endregion Move
+
         #region Remove
 
         /// <summary>
 		/// Removes a <see cref="GalleryToolItem"/> from the collection.
 		/// </summary>
 		/// <param name="item">The <see cref="GalleryToolItem"/> to be removed from the collection.</param>
+		/// <remarks>
+		/// The item is disposed once it is removed. Use <see cref="Move"/> to change the position of an item.
+		/// </remarks>
 		public void Remove(GalleryToolItem item)
 		{
 			this.InternalRemove(item);
@@ -254,6 +279,9 @@
 		/// Removes a <see cref="GalleryToolItem"/> from the collection at the specified index.
 		/// </summary>
 		/// <param name="index">Index of the <see cref="GalleryToolItem"/> to be removed.</param>
+		/// <remarks>
+		/// The item is disposed once it is removed. Use <see cref="Move"/> to change the position of an item.
+		/// </remarks>
 		public void RemoveAt(int index)
         {
             GalleryToolItem item = this[index];
@@ -373,11 +401,28 @@
 
             base.InternalRemove(item);
             item.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+
+            // The item is leaving for good; InternalMove is the way to reposition it.
             item.Dispose();
 
 			this.NotifyPropChange(PropertyIds.Items);
         }
         #endregion InternalRemove
+
+        #region InternalMove
+
+        internal void InternalMove(GalleryToolItem item, int newIndex)
+        {
+            this.version++;
+
+            // The item stays in this collection, so keep it alive and leave the prop change handler hooked.
+            base.InternalRemove(item);
+            this.InternalInsert(newIndex, item);
+
+            this.NotifyPropChange(PropertyIds.Items);
+        }
+
+        #endregion InternalMove
 
         #endregion GalleryToolItemCollection Methods
 
